The weapon state class repeats itself in two places. The charge effect and the skill-activated effect are each attached to the weapon widget and tinted by a separate copy of the same steps. The slash trigger, wait flag and piece count are also reset by the same sequence at the start of piece selection and at turn end. A later adjustment to one copy can easily miss the other, leaving the effects or the slash state inconsistent. Please have each sequence kept in one place, with no change to battle behaviour or to the existing public methods.

I start with setWeaponChargeEffect and setWeaponActivatedEffect. Once past their shared guard, each stores the incoming object in its own field and then does identical work through that field: parent it to m_weaponWidgetObj, set the local position to zero and the local scale to one, deactivate it, read getEquipWeaponAttribute, and call changeColor on its ParticleColorChange when the attribute is above 0. The only real difference between the two bodies is which field receives the object.

The second repetition concerns the slash state. Both pieceSelectStart and turnEnd call clearSlashTrigger, clearSlashWaitFlag and clearWeaponSlashPiece in that order, with the same trailing comments. Those three calls express one idea, which is that no slash state survives the boundary. Nothing in the code says so as a unit, though, so a fourth piece of slash state would have to be remembered in both methods.

None of this is a bug today, because the copies agree. The cost is in upkeep. If the tint rule or the attach offset changes for one effect, the other silently keeps the old treatment, and the two would look different on the same widget. I want the agreement to come from the structure instead of from care.

For the effects I choose a private helper, attachWeaponEffect, that takes the GameObject and does the parenting, placement, hiding and tinting. The field assignment and the null guard stay in the two public methods. The guard has to run before the assignment, because a missing widget currently means the effect is not stored at all. If I moved the guard into the helper and left the assignment ahead of it, a null argument would overwrite a previously stored effect. Passing the field by ref would let the helper own the guard as well, but it makes a small routine harder to read just to save one line per caller.

Inside the helper I work on the parameter and not on a field. At that point the field and the parameter refer to the same object, since the assignment sits directly above the call, so every transform write and the changeColor call reach the same target as before. The order of operations is kept too: the object is deactivated first and its component is fetched afterwards. If an effect lacks a ParticleColorChange while the attribute is positive, the failure still comes after the field is stored and the object is hidden.

For the slash state I add a private resetSlashState next to clearWeaponSlashPiece, containing the three clears in their present order. Another way would be to make clearSlashTrigger or clearWeaponSlashPiece reset everything, but those are public methods and battle code probably calls them one at a time, so widening one of them could wipe state in the middle of a slash. Having pieceSelectStart and turnEnd share a larger common routine would also be wrong: one sets skillChargeTurnReduceFlg to false just before the slash reset, while the other hides the charge effect and the quick effect after it. Only the slash part is truly common.

Two inputs show that the effect side is equivalent. With a widget present and a weapon attribute of 3, setWeaponChargeEffect today stores the object, parents it at (0, 0, 0) with scale (1, 1, 1), hides it, and calls changeColor with attribute 3 and ATTRIBUTE_NONE. With the helper, the same call gives exactly that result. With an attribute of 0, which is what an unequipped unit reports, the attribute > 0 test fails in both versions, so changeColor is never reached and the particles keep their own colours.

On the slash side, suppose m_weaponSlashPieceNum stands at 7 when turnEnd runs. Today clearWeaponSlashPiece sets it to 0 after the other two clears; through resetSlashState it is still set to 0 at the same point, before the charge effect is hidden. In pieceSelectStart the reset still follows the clearing of the reduce flag, so the countdown handling in front of it is unaffected.

Nothing outside the class has to move. The public methods keep their names, signatures and return types, and both new methods are private. gb2PlayerUnit creates the object with the parameterless constructor, calls setEquip and changeArenaData, and writes m_weaponData.skillReady directly, none of which this touches. The comments need some care: the explanation of why an unequipped weapon gets no tint belongs with the tinting code, while the remark about which method reveals the charge effect should stay in setWeaponChargeEffect.

A test should pin down the behaviour around the shared parts. For each setter, it should check the parent, position, scale and hidden state after a valid call, and that a null effect or a missing widget leaves the stored field as it was. It should also confirm that attaching the activated effect does not disturb the charge effect. For the slash state, with a weapon equipped, it should raise the trigger and the wait flag and add some pieces, then check that pieceSelectStart and turnEnd each leave all three cleared.

@@ -110,12 +110,30 @@
 		if(_effect == null || m_weaponWidgetObj == null)	return;
 		
 		m_weaponChargeEffectObj = _effect;
-		// Reparented under the weapon widget at its origin and unit scale, and left hidden until
-		// setSkillChargeEffect shows it.
-		m_weaponChargeEffectObj.transform.parent = m_weaponWidgetObj.transform;
-		m_weaponChargeEffectObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-		m_weaponChargeEffectObj.transform.localScale = new Vector3(1f, 1f, 1f);
-		m_weaponChargeEffectObj.SetActive(false);
+		// Left hidden until setSkillChargeEffect shows it.
+		attachWeaponEffect(_effect);
+	}
+
+	public void setWeaponActivatedEffect(GameObject _effect)
+	{
+		// Same attach-and-tint steps as the charge effect; this one is toggled by
+		// updateActivatedSkillEffect.
+		if(_effect == null || m_weaponWidgetObj == null)	return;
+		
+		m_weaponActivatedEffectObj = _effect;
+		attachWeaponEffect(_effect);
+	}
+
+	/// <summary>
+	/// Reparents an effect under the weapon widget at its origin and unit scale, hides it and tints
+	/// it with the weapon attribute. Callers check _effect and m_weaponWidgetObj for null first.
+	/// </summary>
+	private void attachWeaponEffect(GameObject _effect)
+	{
+		_effect.transform.parent = m_weaponWidgetObj.transform;
+		_effect.transform.localPosition = new Vector3(0f, 0f, 0f);
+		_effect.transform.localScale = new Vector3(1f, 1f, 1f);
+		_effect.SetActive(false);
 		
 		// getEquipWeaponAttribute returns 0 when nothing is equipped, so the tint is skipped and
 		// the particle keeps its default colours; the effect is expected to carry a
@@ -123,26 +141,7 @@
 		int attribute = getEquipWeaponAttribute();
 		if(attribute > 0)
 		{
-			m_weaponChargeEffectObj.GetComponent<ParticleColorChange>().changeColor((monsterMasterData.MONSTER_ATTRIBUTE)attribute, monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_NONE);
-		}
-	}
-
-	public void setWeaponActivatedEffect(GameObject _effect)
-	{
-		// Same attach-and-tint steps as the charge effect; this one is toggled by
-		// updateActivatedSkillEffect.
-		if(_effect == null || m_weaponWidgetObj == null)	return;
-		
-		m_weaponActivatedEffectObj = _effect;
-		m_weaponActivatedEffectObj.transform.parent = m_weaponWidgetObj.transform;
-		m_weaponActivatedEffectObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-		m_weaponActivatedEffectObj.transform.localScale = new Vector3(1f, 1f, 1f);
-		m_weaponActivatedEffectObj.SetActive(false);
-		
-		int attribute = getEquipWeaponAttribute();
-		if(attribute > 0)
-		{
-			m_weaponActivatedEffectObj.GetComponent<ParticleColorChange>().changeColor((monsterMasterData.MONSTER_ATTRIBUTE)attribute, monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_NONE);
+			_effect.GetComponent<ParticleColorChange>().changeColor((monsterMasterData.MONSTER_ATTRIBUTE)attribute, monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_NONE);
 		}
 	}
 
@@ -540,11 +539,9 @@
 		m_weaponData.skillChargeTurnReduceFlg = false;
 		
 		// 武器斬撃とピース削除数の判定
-		clearSlashTrigger();									// 斬撃演出によるピース削除開始フラグ
 		// The slash state from the previous turn is dropped so each selection phase starts
 		// counting from zero.
-		clearSlashWaitFlag();									// 斬撃演出中フラグ
-		clearWeaponSlashPiece();								// 武器斬撃アニメーション用ピース削除数
+		resetSlashState();
 	}
 	
 	public void turnEnd(){
@@ -562,9 +559,7 @@
 		m_weaponData.skillUseTurn = false;	// アクションスキルを使用してターン終了だったが、チャージスキル発動待機カウントした
 		
 		// 武器斬撃とピース削除数の判定
-		clearSlashTrigger();									// 斬撃演出によるピース削除開始フラグ
-		clearSlashWaitFlag();									// 斬撃演出中フラグ
-		clearWeaponSlashPiece();								// 武器斬撃アニメーション用ピース削除数
+		resetSlashState();
 		
 		UIUtil.SetActive(m_weaponChargeEffectObj, false);
 		clearQuickSkillEffect();	// クイックスキル発動後に一定時間残り続けるエフェクト
@@ -850,6 +845,12 @@
 	public void clearWeaponSlashPiece(){
 		m_weaponSlashPieceNum = 0;
 	}
+	// 斬撃演出の状態をまとめて初期化
+	private void resetSlashState(){
+		clearSlashTrigger();		// 斬撃演出によるピース削除開始フラグ
+		clearSlashWaitFlag();		// 斬撃演出中フラグ
+		clearWeaponSlashPiece();	// 武器斬撃アニメーション用ピース削除数
+	}
 
 	/// <summary>
 	/// Drops texture and material references and the weapon data; after this, checkEquip reports
